When no person is selected, the person-attribute filters collapse along with their host panel, so whatever is laid out below them jumps each time the selection changes. Let a view choose to keep that space reserved while the filters are hidden. Views that do not ask for it must behave as they do now.

HandleVisibility has two outcomes, and both the host panel and the control itself get the same one: Visible when IsPersonSelected is true, Visibility.Collapsed when it is false. Collapsed removes an element from layout, so anything stacked below moves up when the person is deselected and back down when one is selected again. WPF already has Visibility.Hidden for this case, since it hides the element but keeps its measured size. The control just gives a view no way to ask for it.

I add a bool dependency property, KeepSpaceWhenHidden, defaulting to false, so XAML can set or bind it like IsPersonSelected. Exposing a Visibility value instead would be more general, but it would also accept Visible, which contradicts the purpose of the control. Switching everyone to Hidden would leave gaps in views that rely on the collapse. Both assignments have to read the same computed value: if the panel still collapsed while the control was merely hidden, the space would be lost anyway.

With IsPersonSelected false, the present lines give Collapsed for the control, and for the panel when its Tag is true. Under the new lines the result is still Collapsed with the option off, and Hidden for both with the option on. With IsPersonSelected true, the result is Visible whatever the option says. The Tag check in front of the panel assignment stays, so a panel whose Tag is false is still left alone. If such a panel is itself collapsed, a Hidden control inside it reserves nothing, which seems right.

The option may be bound and change while the filters are already hidden, so its change callback runs HandleVisibility again instead of waiting for the next selection. A test should pin down the three results, check that panel and control agree, and flip the option while nobody is selected. TavgPolyModel only builds the nested attribute records, so it is not affected.

@@ -64,6 +64,24 @@
         set => SetValue(IsPersonSelectedProperty, value);
     }
 
+    public static readonly DependencyProperty KeepSpaceWhenHiddenProperty = DependencyProperty.Register(
+        nameof(KeepSpaceWhenHidden),
+        typeof(bool),
+        typeof(HumanAttributesControl),
+        new FrameworkPropertyMetadata(false, (d, _) => ((HumanAttributesControl)d).HandleVisibility()));
+
+    /// <summary>
+    /// Keeps the layout space of the filters reserved while no person is selected.
+    /// </summary>
+    public bool KeepSpaceWhenHidden
+    {
+        get => (bool)GetValue(KeepSpaceWhenHiddenProperty);
+        set => SetValue(KeepSpaceWhenHiddenProperty, value);
+    }
+
+    private Visibility SelectionVisibility =>
+        IsPersonSelected ? Visibility.Visible : KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+
     public static readonly DependencyProperty HumanAttributesProperty = DependencyProperty.Register(
         nameof(HumanAttributes),
         typeof(AllHumanAttributes),
@@ -108,11 +126,11 @@
 
             if (element.Tag is bool b and true)
             {
-                element.Visibility = IsPersonSelected ? Visibility.Visible : Visibility.Collapsed;
+                element.Visibility = SelectionVisibility;
             }
         }
 
-        Visibility = IsPersonSelected ? Visibility.Visible : Visibility.Collapsed;
+        Visibility = SelectionVisibility;
     }
 
     private static void IsPersonSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
